The shared transfer data set in these tests knows only one article. Every position belongs to it, so a search by supplier, season, merchandise group, article key or manufacturer number can only return everything or nothing. A query that ignored one of these criteria would go unnoticed, and so would a price taken from the wrong article. We want the tests to be able to work with two clearly different articles, and to check that the filters, prices, barcode lookup and storage place lookup keep them apart. The existing tests must keep running on the data they have today.

The rows that _Transfers writes into lsbp all carry lsbp_key_agru 500 and lsbp_key_aaus 1. That holds for the three rows of LS-1 and for the single row of LS-2. The header comment says the same thing in words: two delivery notes between Nord and Sued for one article variant. The notes differ in direction, editor and booking, but never in what is being moved.

This is a weakness for any search criterion that belongs to the article. With one article in the data, a supplier, season or merchandise group either fits every position or fits none. If a test passes a value that fits, it gets the same rows whether the mapper applies the criterion or drops it, so an accidentally lost condition in the query would leave such an assertion green.

A concrete input shows it. On the present rows, a filter with KeyLief 10 should give LS-1/3, LS-1/4 and LS-2/3. The assertion for an empty TrfsAuswahlFilterParameter expects exactly the same string, so the two cases cannot be told apart. Once there is a second article of supplier 11 on a note LS-3, the empty filter should give four entries ending in LS-3/4, while KeyLief 10 should still give the first three. A mapper that ignores the criterion then returns one entry too many and the comparison fails.

I want the second article to differ in every property the filter can ask about. It gets key 600, supplier 11, season 4, merchandise group D20 and manufacturer number XK-12, so each criterion can be checked alone and in both directions: the value of the first article must leave LS-3 out, and the value of the second must leave only LS-3. Checking both sides matters, because a condition that happens to match nothing would satisfy half of such a pair only if the other half were missing.

The simplest route would be to put the extra rows into _Transfers for everybody. I decide against that. The assertion right after the belege delegate expects exactly three groups for an empty filter, and it would have to change, as would probably other counts that depend on the current rows. An optional parameter that defaults to false lets every plain call of _Transfers keep its data, and only a test that needs two articles asks for them.

A separate set-up method for the second article would also be possible, but it would depend silently on the first one. The new note uses branches 1 and 2, size group 12 and booking 900, none of which it inserts itself. With a parameter on _Transfers the order is fixed, since the additional rows are written after the lsbp rows at the end of the method. A caller cannot get the order wrong.

For the new rows I use the same tables as for the first article and stay close to their column lists, so that no new assumption about mandatory columns creeps in. The article needs its agru and aaus rows, its supplier, its season, its storage place and a price. The position sits under key 102 with row number 1, which does not collide with the keys 100 and 101 already used. It runs from branch 1 to branch 2, has one piece with one open, and points to booking 900 like the first rows of LS-1.

LS-3 deliberately takes the same direction as LS-1. If it ran the other way, a branch condition could separate the two notes and hide a missing article condition in the barcode and storage place lookups. With both notes open for branch 2, only the barcode or the storage place can decide which one comes back. The barcode 001000000600001004 should lead to LS-3 with one open piece, and 001000000500001003 should still lead to LS-1 alone. Storage place L-02 should lead to LS-3 as well.

The price deserves its own check. The second article gets a base price of 24.5, so its one open piece should be worth 24.5, while the open size 3 of LS-1 stays at 119.8, which is twice 59.9. If the price lookup lost its tie to the article, one of the two values would be wrong or positions would be doubled. I read both from a single call with KeyFiliVon 1, because that is where such a mix-up would show, and I pin the number of positions at three.

I also want criteria checked together. Supplier 10 with season 4 names two properties that no single article has, so the expected result is the empty string. If the conditions were joined as alternatives, that same input would bring back all four entries. Supplier 11 with sending branch 2 should likewise be empty, since LS-3 leaves from branch 1. These two cases cover the connection between the criteria, which the single checks leave open.

The formatting of results as sorted pairs of note number and pos_ref now lives in a local delegate inside one test. The new filter test needs the same form, and copying the expression would let the two drift apart. I move it into a small private method that takes the mapper and the filter. The existing test keeps its belege delegate, which simply passes on to that method, so its assertions do not have to be touched and they still compare the same strings.

What remains is the wording. The header comment describes the data set as having one article variant, which is only the default from now on, so it has to mention the third note that can be requested. The parameter gets a description with the values of the second article, because a reader of the assertions needs them. Whether the mappers really treat each criterion this way still has to be confirmed by running the new tests against the database; if one fails, the fault probably lies in the query and not in the expectation.

@@ -1,7 +1,9 @@
 /*
  * Checks the transfer mappers against one shared data set from _Transfers: two delivery notes
  * between branches Nord and Sued for one article variant, with open, received and rebooked
- * positions. TrfsPositionMapper is queried by filter parameters, note numbers and position lists,
+ * positions; on request a third note for a second article joins them, so that article criteria
+ * have something to leave out.
+ * TrfsPositionMapper is queried by filter parameters, note numbers and position lists,
  * and it writes a CSV export. TfLieferscheinMapper groups a note's sizes and finds notes by
  * barcode or storage place. LsbpMapper reads positions with their bkor bookings, also split over
  * several queries, and LsbdMapper and LsbkMapper go through save, update, read and delete. Every
@@ -34,7 +36,11 @@
         /// Note LS-1 from Nord (1) to Sued (2): size 3 twice with 2 open, size 4 once, received;
         /// note LS-2 from Sued to Nord: size 3 once open, a reorder booking.
         /// </summary>
-        private void _Transfers()
+        /// <param name="mitZweitemArtikel">
+        /// Adds article 600/1 (supplier 11, season 4, Warengruppe D20, manufacturer number XK-12,
+        /// price 24.5) at storage place L-02 and note LS-3 from Nord to Sued: size 4 once open.
+        /// </param>
+        private void _Transfers(bool mitZweitemArtikel = false)
         {
             // Branch keys 1 and 2 give the names Nord and Sued expected as VonFiliale and
             // AnFiliale.
@@ -62,6 +68,21 @@
             Sql("INSERT dbo.lsbp (lsbp_mandant, lsbp_key_lsbk, lsbp_key_lsbp, lsbp_key_fili_von, lsbp_key_fili_an, lsbp_key_agru, lsbp_key_aaus, lsbp_ls_artikel, lsbp_pos_ref, lsbp_menge, lsbp_menge_offen, lsbp_bkor_nummer, lsbp_editor, lsbp_editdat, lsbp_anlagedatum, lsbp_anlageeditor) VALUES " +
                 "(1, 100, 1, 1, 2, 500, 1, 'LS-1', 3, 1, 1, 900, 7, @p0, @p0, 7), (1, 100, 2, 1, 2, 500, 1, 'LS-1', 3, 1, 1, 900, 7, @p0, @p0, 7), " +
                 "(1, 100, 3, 1, 2, 500, 1, 'LS-1', 4, 1, 0, 901, 7, @p1, @p0, 7), (1, 101, 1, 2, 1, 500, 1, 'LS-2', 3, 1, 1, 902, 8, @p0, @p0, 8)", Gebucht, Empfangen);
+
+            if (mitZweitemArtikel)
+            {
+                // Differs from article 500 in every property the filter can ask for; only the size
+                // group is shared.
+                Sql("INSERT dbo.agru (agru_mandant, agru_key_agru, agru_anr, agru_libez, agru_gg, agru_key_lief, agru_key_saison, agru_warengrp) VALUES (1, 600, 'A-600', 'Stiefel', 12, 11, 4, 'D20')");
+                Sql("INSERT dbo.aaus (aaus_mandant, aaus_key_agru, aaus_key_aaus, aaus_lianr, aaus_bild_name, aaus_lagerplatz) VALUES (1, 600, 1, 'XK-12', 'c.jpg', 'L-02')");
+                Sql("INSERT dbo.lief (lief_mandant, lief_key_lief, lief_kurz) VALUES (1, 11, 'Lieferant 11')");
+                Sql("INSERT dbo.lage (lage_mandant, lage_lagerplatz) VALUES (1, 'L-02')");
+                Sql("INSERT dbo.sais (sais_mandant, sais_key_saison) VALUES (1, 4)");
+                Sql("INSERT dbo.arvk (arvk_mandant, arvk_key_agru, arvk_key_aaus, arvk_key_fili, arvk_pos_ref, arvk_ab, arvk_vk_akt) VALUES (1, 600, 1, 0, 10, @p0, 24.5)", new DateTime(2026, 1, 1));
+                // Same direction and booking as LS-1, so that only the article separates the two.
+                Sql("INSERT dbo.lsbp (lsbp_mandant, lsbp_key_lsbk, lsbp_key_lsbp, lsbp_key_fili_von, lsbp_key_fili_an, lsbp_key_agru, lsbp_key_aaus, lsbp_ls_artikel, lsbp_pos_ref, lsbp_menge, lsbp_menge_offen, lsbp_bkor_nummer, lsbp_editor, lsbp_editdat, lsbp_anlagedatum, lsbp_anlageeditor) VALUES " +
+                    "(1, 102, 1, 1, 2, 600, 1, 'LS-3', 4, 1, 1, 900, 7, @p0, @p0, 7)", Gebucht);
+            }
         }
 
         private TrfsPositionMapper _TrfsMapper()
@@ -69,6 +90,14 @@
             var mapper = new TrfsPositionMapper();
             mapper.InitialisiereMapper(Db);
             return mapper;
+        }
+
+        /// <summary>
+        /// Formats the positions found for the filter as sorted 'note/pos_ref' pairs.
+        /// </summary>
+        private string _Belege(TrfsPositionMapper mapper, TrfsAuswahlFilterParameter filter)
+        {
+            return string.Join(",", mapper.HoleAlleTransferPositionenFuer(Server, filter).Select(p => p.ArtikelLieferscheinnummer + "/" + p.PosRef).OrderBy(x => x));
         }
 
         [Fact]
@@ -98,8 +127,7 @@
         {
             _Transfers();
             var mapper = _TrfsMapper();
-            // Formats the results as sorted 'note/pos_ref' pairs.
-            Func<TrfsAuswahlFilterParameter, string> belege = f => string.Join(",", mapper.HoleAlleTransferPositionenFuer(Server, f).Select(p => p.ArtikelLieferscheinnummer + "/" + p.PosRef).OrderBy(x => x));
+            Func<TrfsAuswahlFilterParameter, string> belege = f => _Belege(mapper, f);
 
             // With no criteria, all three groups are returned.
             Assert.Equal("LS-1/3,LS-1/4,LS-2/3", belege(new TrfsAuswahlFilterParameter()));
@@ -120,6 +148,39 @@
         }
 
         [Fact]
+        public void TransferFilter_trennt_zwei_Artikel_nach_ihren_Merkmalen()
+        {
+            _Transfers(mitZweitemArtikel: true);
+            var mapper = _TrfsMapper();
+            const string ersterArtikel = "LS-1/3,LS-1/4,LS-2/3";
+            const string zweiterArtikel = "LS-3/4";
+
+            // Without criteria both articles are returned; each criterion then keeps only one.
+            Assert.Equal(ersterArtikel + "," + zweiterArtikel, _Belege(mapper, new TrfsAuswahlFilterParameter()));
+            Assert.Equal(ersterArtikel, _Belege(mapper, new TrfsAuswahlFilterParameter { KeyLief = 10 }));
+            Assert.Equal(zweiterArtikel, _Belege(mapper, new TrfsAuswahlFilterParameter { KeyLief = 11 }));
+            Assert.Equal(ersterArtikel, _Belege(mapper, new TrfsAuswahlFilterParameter { KeySaison = 3 }));
+            Assert.Equal(zweiterArtikel, _Belege(mapper, new TrfsAuswahlFilterParameter { KeySaison = 4 }));
+            Assert.Equal(ersterArtikel, _Belege(mapper, new TrfsAuswahlFilterParameter { Warengruppe = "H" }));
+            Assert.Equal(zweiterArtikel, _Belege(mapper, new TrfsAuswahlFilterParameter { Warengruppe = "D" }));
+            Assert.Equal(ersterArtikel, _Belege(mapper, new TrfsAuswahlFilterParameter { KeyAgru = 500 }));
+            Assert.Equal(zweiterArtikel, _Belege(mapper, new TrfsAuswahlFilterParameter { KeyAgru = 600 }));
+            Assert.Equal(ersterArtikel, _Belege(mapper, new TrfsAuswahlFilterParameter { HerstellerArtikelnummer = "LI*" }));
+            Assert.Equal(zweiterArtikel, _Belege(mapper, new TrfsAuswahlFilterParameter { HerstellerArtikelnummer = "XK*" }));
+            // Criteria apply together: no article has supplier 10 and season 4, and LS-3 does not
+            // leave from branch 2.
+            Assert.Equal("", _Belege(mapper, new TrfsAuswahlFilterParameter { KeyLief = 10, KeySaison = 4 }));
+            Assert.Equal("", _Belege(mapper, new TrfsAuswahlFilterParameter { KeyLief = 11, KeyFiliVon = 2 }));
+
+            // Each article is valued at its own price: 2 × 59.9 and 1 × 24.5.
+            var positionen = mapper.HoleAlleTransferPositionenFuer(Server, new TrfsAuswahlFilterParameter { KeyFiliVon = 1 });
+            Assert.Equal(3, positionen.Count);
+            Assert.Equal(119.8m, positionen.Single(p => p.ArtikelLieferscheinnummer == "LS-1" && p.PosRef == 3).VkAktWert);
+            TrfsPosition zweite = positionen.Single(p => p.ArtikelLieferscheinnummer == "LS-3");
+            Assert.Equal((StatusTransfer.Offen, 1, 24.5m, "43"), (zweite.StatusTransfer, zweite.Offen, zweite.VkAktWert, zweite.Groesse));
+        }
+
+        [Fact]
         public void HoleAlleTransferPositionenFuer_Belegnummern_und_HoleTransferPositionenFuer_Positionen()
         {
             _Transfers();
@@ -221,6 +282,22 @@
         }
 
         [Fact]
+        public void TfLieferscheinMapper_trennt_zwei_Artikel_nach_Barcode_und_Lagerplatz()
+        {
+            _Transfers(mitZweitemArtikel: true);
+            var mapper = new TfLieferscheinMapper();
+            mapper.InitialisiereMapper(Db);
+
+            // LS-1 and LS-3 are both open for branch 2; the barcode decides which one is found.
+            Assert.Equal("LS-1", mapper.HoleLieferscheinUeberArtikel(Server, "001000000500001003", 2).Single().LieferscheinNr);
+            TfLieferschein zweiter = mapper.HoleLieferscheinUeberArtikel(Server, "001000000600001004", 2).Single();
+            Assert.Equal(("LS-3", 1, "Lieferant 11"), (zweiter.LieferscheinNr, zweiter.Artikel.MengeOffen, zweiter.Artikel.Hersteller));
+            // Storage place L-02 holds only article 600.
+            TfLieferschein lager = mapper.HoleLieferscheineUeberLagerplatz(Server, "L-02", 2).Single();
+            Assert.Equal(("LS-3", "A-600"), (lager.LieferscheinNr, lager.Artikel.Artikelnummer));
+        }
+
+        [Fact]
         public void LsbpMapper_holt_Positionen_eines_Lieferscheins_mit_Buchung()
         {
             _Transfers();
